Elements moving to the wave or sinking at game over can end up in the wrong place. An element sent to the wave a second time starts its curve already finished, because the time from the earlier move is kept. The curve keeps running past its duration when the target drifts, a zero duration gives no sensible position, and an element moved without a recorded start curves from the origin. In the game-over descent, a fixed step longer than the distance left makes the element jump past its target and then swing back and forth around it indefinitely. Each of these should end cleanly on the target.

The wave move in MoveElement works from three things: PositionBeforeInterpolate as the start of the curve, NewPosition as the end, and ElapsedTime measured against DurationInterpolate. SetMoveToWave records the start and sets MoveToWave. Nothing outside Init ever sets ElapsedTime back to zero. It only grows, by Time.deltaTime each time the else branch runs. The end of the move is detected by distance, not by time: once NewPosition is within 2 units, MoveToWave drops and the element is marked Placed.

The first weakness is the missing reset. Init zeroes ElapsedTime, so the first move after a fresh start is fine. A second SetMoveToWave on the same element is not. Say the first curve ended with ElapsedTime at 1.6 against a DurationInterpolate of 1.5. The next frame of the new move evaluates the curve at about 1.62 seconds, so the new curve is already past its end on its first frame. The element appears at or beyond the target with no visible travel. The fix belongs in SetMoveToWave, because it already marks the start of a move. It should zero ElapsedTime together with capturing the position.

The second weakness is that ElapsedTime has no upper bound while the element is still more than 2 units from NewPosition. NewPosition is recomputed every call from SkeletalElement, plus the skeletal offset for Big elements, so the target can keep moving after the planned duration is over. The curve is then asked for times beyond DurationInterpolate. I expect the easing in gkInterpolate to extrapolate rather than clamp, though that still has to be checked. If it does, the element overshoots along the curve instead of settling on the target. Clamping ElapsedTime to DurationInterpolate keeps the evaluation at the end of the curve, which is NewPosition, provided the ease returns full progress at full duration. That is probably so for the ease types in use. On the next call, with the target moved less than 2 units, the distance check places the element as it does today. With a frame time of 0.02 and a duration of 1.5, the 76th frame would reach 1.52. With the clamp it is held at 1.5.

The third case is a non-positive DurationInterpolate. The field is public and set in the inspector, so 0 can be typed in. Any curve that divides elapsed time by duration gives infinities or NaN at 0, and a NaN position is about the worst state a transform can be in. The sensible reading of "no duration" is "arrive now". So when DurationInterpolate is at most zero, the element goes straight to NewPosition. The existing distance test then places it on the following call. I choose this over forcing a minimum duration, which would invent a value that nobody asked for.

The fourth case is MoveElement running before SetMoveToWave has ever been called on the element. The comment above the interpolation even states that SetMoveToWave must run first. When it has not, PositionBeforeInterpolate is the zero vector from Init or from the field default. The curve then starts at the world origin, and in the FourElements case its control point sits at x 0, y -80. The element visibly snaps towards the origin on its first frame. I could make MoveElement refuse to move, but that would leave an element stuck and never placed. Starting the curve from wherever the element currently is matches what SetMoveToWave would have recorded anyway. To tell "never recorded" apart from "recorded at the origin", I need a private flag rather than a test of the vector against zero. SetMoveToWave sets it, Init clears it, and MoveElement records the current position and zeroes ElapsedTime when it finds the flag unset. The old comment becomes false and is replaced by one that describes the fallback.

One caller calls SetMoveToWave and then immediately sets MoveToWave back to false, probably to prime the start before the move is triggered later. That pattern keeps working: the flag and the zeroed time stay, and only MoveToWave is overridden.

The game-over part has its own edge case. MoveElementGameOver steps GameOverSpeed units along the normalised direction to NewPosition on every call. It does not check whether the step is longer than what is left. When GoDown is set, the branch runs no matter how close the element is. Take SetMoveDownGameOver: speed 7 and a target 300 units lower. After 42 steps the element is 6 units above the target. The 43rd step of 7 puts it 1 unit below. The next step takes it 6 above again, and it flips between those two points for as long as the game-over loop runs. The fix is to compare the remaining distance with GameOverSpeed and, when the step would reach or pass the target, place the element on NewPosition instead. After that the distance is 0, which is not above GameOverSpeed, so it stays there. Vector3.Normalize of a zero vector is never reached on that path.

Outside GoDown the same guard changes less. The branch only runs while the distance is above MinDist. With MinDist 5 and the caller's speed of 5, a distance above 5 is never at most 5, so nothing changes. With speed 7 after SetMoveDownGameOver the guard applies, but GoDown is then set anyway. In the floating phase MinDist is 1 and FloatingSpeed is between 0.05 and 0.5, so the guard cannot fire without GoDown either. Where it does fire without GoDown, the element now stops on the target rather than a little past it inside MinDist. After that the else branch runs exactly as it does now, lowering RotationSpeed and switching to Floating.

The rotation line stays outside the new condition, so the element keeps turning while it moves and while it sits on a GoDown target. This matches today's behaviour, where rotation runs whenever that branch is taken. The comment about the step not being scaled by frame time stays with the step itself, since that is still true.

I keep the distance to the target in a local so it is computed once inside the branch. That also avoids recomputing the difference inside Normalize. The condition at the top of the branch stays exactly as it is, so the choice between moving and floating is unchanged.

I am not touching the Placed flag. An element that is sent to the wave again will not call AddElementPlaced a second time, because Placed is never cleared outside Init. Whether a second placement should count is a rule of the skeletal side, not an edge case of the movement, and changing it would alter what callers see.

A test should pin down four things. Calling SetMoveToWave twice restarts the curve from the new position at time zero. MoveElement with the target held more than 2 units away for longer than DurationInterpolate leaves the element at the curve's end and does not move it further. A DurationInterpolate of 0 puts the element on NewPosition in one call, without NaN. MoveElement without SetMoveToWave starts from the element's own position. For game over, an element 6 units above its target with GoDown set and speed 7 should land on the target and stay there over several more calls.

@@ -36,6 +36,8 @@
 	public float DurationInterpolate = 1.5f;
 
 	private Vector3 PositionBeforeInterpolate ;
+	// True once a start point for the wave curve has been recorded
+	private bool HasWaveStart;
 
 	public int SecondTextureLastFrame = 0;
 	public int ThirdTextureLastFrame = 0;
@@ -86,6 +88,7 @@
 
 		GoDown = false;
 		PositionBeforeInterpolate = new Vector3(0f, 0f, 0f);
+		HasWaveStart = false;
 	}
 	
 	public void Start() 
@@ -136,16 +139,37 @@
 		else
 		{
 			transform.rotation = SkeletalElement.transform.rotation;
-			// PositionBeforeInterpolate comes from SetMoveToWave, which must run before this path.
-			ElapsedTime += Time.deltaTime;
-			if(FourElements)
-			{
-				// The control point drops to y = -80 for four-element blocks; otherwise it sits 70
-				// units left of the start.
-				transform.position = gkInterpolate.Bezier(gkInterpolate.Ease(TypeInterpolate), new Vector3[3] { PositionBeforeInterpolate, new Vector3(PositionBeforeInterpolate.x, -80,PositionBeforeInterpolate.z), NewPosition}, ElapsedTime, DurationInterpolate);
-			}
-			else
-				transform.position = gkInterpolate.Bezier(gkInterpolate.Ease(TypeInterpolate), new Vector3[3] { PositionBeforeInterpolate, PositionBeforeInterpolate - new Vector3(70, 0, 0), NewPosition}, ElapsedTime, DurationInterpolate);
+			// PositionBeforeInterpolate normally comes from SetMoveToWave. If it was never called, the
+			// curve starts from where the element is now instead of from the origin.
+			if(!HasWaveStart)
+			{
+				PositionBeforeInterpolate = transform.position;
+				ElapsedTime = 0f;
+				HasWaveStart = true;
+			}
+			// Without a positive duration the curve is undefined: go straight to the target.
+			if(DurationInterpolate <= 0f)
+			{
+				transform.position = NewPosition;
+			}
+			else
+			{
+				ElapsedTime += Time.deltaTime;
+				// The target follows the skeletal element, so the curve can end before the element is
+				// within 2 units. Past the duration the element stays at the end of the curve.
+				if(ElapsedTime > DurationInterpolate)
+				{
+					ElapsedTime = DurationInterpolate;
+				}
+				if(FourElements)
+				{
+					// The control point drops to y = -80 for four-element blocks; otherwise it sits 70
+					// units left of the start.
+					transform.position = gkInterpolate.Bezier(gkInterpolate.Ease(TypeInterpolate), new Vector3[3] { PositionBeforeInterpolate, new Vector3(PositionBeforeInterpolate.x, -80,PositionBeforeInterpolate.z), NewPosition}, ElapsedTime, DurationInterpolate);
+				}
+				else
+					transform.position = gkInterpolate.Bezier(gkInterpolate.Ease(TypeInterpolate), new Vector3[3] { PositionBeforeInterpolate, PositionBeforeInterpolate - new Vector3(70, 0, 0), NewPosition}, ElapsedTime, DurationInterpolate);
+			}
 		}
 		Moving = false;
 		
@@ -155,6 +179,10 @@
 	{
 		MoveToWave = true;
 		PositionBeforeInterpolate =	transform.position;
+		// A new move starts a new curve; time left from an earlier move would put the element at its
+		// end at once.
+		ElapsedTime = 0f;
+		HasWaveStart = true;
 	}
 	
 	// GAME OVER
@@ -184,8 +212,18 @@
 		// GoDown keeps the element moving even within MinDist.
 		if((NewPosition - transform.position).magnitude > MinDist || GoDown)
 		{
-			// Moves GameOverSpeed units per call, not scaled by frame time.
-			transform.position += GameOverSpeed * Vector3.Normalize(NewPosition - transform.position) ;
+			Vector3 ToTarget = NewPosition - transform.position;
+			// A step longer than the remaining distance would jump past the target; with GoDown set the
+			// element would then swing back and forth around it. Stop on the target instead.
+			if(ToTarget.magnitude <= GameOverSpeed)
+			{
+				transform.position = NewPosition;
+			}
+			else
+			{
+				// Moves GameOverSpeed units per call, not scaled by frame time.
+				transform.position += GameOverSpeed * Vector3.Normalize(ToTarget) ;
+			}
 			transform.rotation *= new Quaternion(0f, 0f, RotationSpeed * RandomRotate * Time.deltaTime, 1f);
 		}
 		else
